A path annotation that leaves out its width, height, fill type, line cap or line join cannot be told apart from one that asks for exactly the default. Code holding the option therefore cannot tell whether a 0 width was requested, and shared settings cannot be layered under individual annotations safely. Callers should be able to ask whether each of these five was given, and to complete an annotation from a template annotation without overriding anything it states itself. Cover only the members this option declares. Existing construction and property values must stay as they are.

The option describes a path overlay, and several of its members have no way to say "not given". The constructor writes Nonzero, Butt and Bevel into the fill type, line cap and line join fields, and its comment says the remaining fields start as 0 or null. For the members that start as null, null itself marks absence. For width, height and the three enums, the starting value is also a value that somebody may legitimately ask for.

The setters make the ambiguity permanent. The width setter compares the incoming value with the field and stores it only when the two differ. Assigning 0 to a new option therefore does nothing at all, and no trace remains that an assignment took place. The height setter and the three enum setters have the same shape, so an explicit Bevel on a new option is just as invisible as an omitted one.

Take two inputs. An option built from an empty JSON object has a width of 0. An option built from an object whose width is 0 also has a width of 0. Under the present lines the two objects are identical as far as width goes. After the change the getter still returns 0 for both, but isWidthSpecified answers false for the first and true for the second, provided the JSON step assigns through the property.

That gap matters most when one annotation should supply settings for others. A template that holds a width of 40 should reach an annotation that says nothing about width, and should not reach one that asks for 0. Code working only with the present values would have to treat every 0 and every Bevel as missing, and would overwrite deliberate choices with the template's.

I considered making the five backing fields nullable and having the getters supply the defaults. It is compact, but the class is partial, and another part probably has access to these private fields, so changing their types is a risk I do not need. Changing the public property types to nullable would be worse, because any code reading a plain double or enum would have to change with them. A separate boolean beside each value leaves both the fields and the properties as they are.

The boolean has to be set before the comparison, not inside it. If I set it inside the branch, the assignment of 0 to a new option would still leave no mark, and that is exactly the case I am trying to distinguish. So each of the five setters records the assignment first, and then runs its existing comparison unchanged. The stored value after any assignment is the same as today.

The constructor needs care in the opposite direction. It writes its defaults to the backing fields and not through the setters, so those writes leave the booleans false, which is what I want. This is now a property the class depends on, not just a habit, so I state it in the comment there. JSON is applied afterwards by JsonOption.to, which receives the object itself. It probably assigns through the public properties and only for members that are present, and that is the one assumption worth confirming with a test.

I expose the answers as methods and not as read-only properties. The JSON step probably finds its targets by looking at the properties of the option, and an extra property without converter information might confuse it or end up in some other enumeration of members. Methods such as isWidthSpecified avoid the question entirely and fit the lower-case naming the class already uses.

Completion from a template is one method, fillMissingFrom, which works member by member. For the five tracked members it copies only when this option lacks an assignment and the template has one. For path, angle and join it uses null as the sign of absence on both sides. An explicit null for those three therefore still counts as missing, and I document that instead of adding three more booleans for a distinction their types already mostly cover.

Values are copied through the property setters, which has a useful consequence: a filled member counts as specified from then on. If a caller applies a specific template and then a general one, the specific one wins. Suppose an annotation states only a width of 0, the first template states a width of 40 and a height of 20, and the second states a height of 99. The result is a width of 0 and a height of 20. A template's own untouched defaults are never passed on, so they cannot block a later template.

The path list is mutable, so handing the template's list to every annotation would let a change to one show up in the others. I copy the list before assigning it. The assignment goes through the path property, so the validator that the header describes still sees it. The strings themselves are immutable and need no copying.

Some limits are deliberate. Width and height are completed independently, so an annotation with its own width can receive the template's height; whoever wants to preserve proportions should state both. Members inherited from the overlay base are left alone, because this class does not know which of them were assigned, and the type is fixed to path anyway. A null template simply means there is nothing to fill in. Code that copies every property from one option to another will mark all five as specified, which is an accurate record of what it did.

Existing callers are unaffected. The path overlay and path annotation plugins construct this option from JSON and a strict mode flag, and that constructor keeps its signature and its defaults. Nothing calls the new method on their behalf, so no annotation changes its values until somebody opts in to a template.

Tests should pin the distinction first: a new option answers false for all five members, and assigning 0, Nonzero, Butt or Bevel turns the matching answer to true while the value stays put. The same should hold for JSON input, with an omitted width and an explicit 0 side by side. For completion, I would check that stated values survive, that missing ones arrive, that two templates apply in order, that an unstated template default does not count, and that adding a string to the completed path leaves the template's list alone.

@@ -3,7 +3,10 @@
  * an optional angle, a fill type, a line cap, a line join and a join string. Its type is fixed to
  * "path" in the constructor and cannot be changed through the property. Only path goes through a
  * validator before it is stored; every other setter stores its value directly. The constructor
- * sets all defaults before applying JSON, so parsed values take precedence.
+ * sets all defaults before applying JSON, so parsed values take precedence. Width, height, fill
+ * type, line cap and line join have no null state, so their setters also record that a value was
+ * assigned. That record lets an option be completed from a template without losing a value that
+ * was deliberately set to its default.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -38,6 +41,7 @@
             get { return __width; }
             set
             {
+                __widthSpecified = true;
                 if (__width != value)
                 {
                     __width = value;
@@ -52,6 +56,7 @@
             get { return __height; }
             set
             {
+                __heightSpecified = true;
                 if (__height != value)
                 {
                     __height = value;
@@ -105,6 +110,7 @@
             get { return __fillType; }
             set
             {
+                __fillTypeSpecified = true;
                 if (__fillType != value)
                 {
                     __fillType = value;
@@ -119,6 +125,7 @@
             get { return __lineCap; }
             set
             {
+                __lineCapSpecified = true;
                 if (__lineCap != value)
                 {
                     __lineCap = value;
@@ -133,6 +140,7 @@
             get { return __lineJoin; }
             set
             {
+                __lineJoinSpecified = true;
                 if (__lineJoin != value)
                 {
                     __lineJoin = value;
@@ -166,7 +174,8 @@
             __path = default(List<string>);
             __angle = default(double?);
             // These three fields get non-null defaults: a Nonzero fill type, Butt line caps and
-            // Bevel line joins. The remaining fields start as 0 or null.
+            // Bevel line joins. The remaining fields start as 0 or null. All defaults must go to the
+            // backing fields, because a setter would record them as specified.
             __fillType = GrapeCity.DataVisualization.Options.PathFillType.Nonzero;
             __lineCap = GrapeCity.DataVisualization.Options.LineCap.Butt;
             __lineJoin = GrapeCity.DataVisualization.Options.LineJoin.Bevel;
@@ -176,5 +185,94 @@
                 JsonOption.to(this, option, strictMode);
             }
         }
+        // Set by the matching property setters, even when the assigned value equals the default.
+        // path, angle and join need no such field, because null already means that they are missing.
+        private bool __widthSpecified;
+        private bool __heightSpecified;
+        private bool __fillTypeSpecified;
+        private bool __lineCapSpecified;
+        private bool __lineJoinSpecified;
+        /// <summary>
+        /// Tells a width that was assigned, possibly as 0, from one that was left out.
+        /// These are methods so that they do not appear among the option's properties.
+        /// </summary>
+        public bool isWidthSpecified()
+        {
+            return __widthSpecified;
+        }
+        /// <summary>
+        /// Tells a height that was assigned, possibly as 0, from one that was left out.
+        /// </summary>
+        public bool isHeightSpecified()
+        {
+            return __heightSpecified;
+        }
+        /// <summary>
+        /// Tells a fill type that was assigned, possibly as Nonzero, from one that was left out.
+        /// </summary>
+        public bool isFillTypeSpecified()
+        {
+            return __fillTypeSpecified;
+        }
+        /// <summary>
+        /// Tells a line cap that was assigned, possibly as Butt, from one that was left out.
+        /// </summary>
+        public bool isLineCapSpecified()
+        {
+            return __lineCapSpecified;
+        }
+        /// <summary>
+        /// Tells a line join that was assigned, possibly as Bevel, from one that was left out.
+        /// </summary>
+        public bool isLineJoinSpecified()
+        {
+            return __lineJoinSpecified;
+        }
+        /// <summary>
+        /// Completes this option from a template. Each member declared here that is missing takes
+        /// the template's value if the template has one; members already given are kept. For path,
+        /// angle and join, null counts as missing. Inherited members are not touched. Filled
+        /// members count as specified afterwards, so of several templates the first one wins.
+        /// </summary>
+        public void fillMissingFrom(_PathAnnotationOption template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            if (!__widthSpecified && template.__widthSpecified)
+            {
+                width = template.width;
+            }
+            if (!__heightSpecified && template.__heightSpecified)
+            {
+                height = template.height;
+            }
+            if (__path == null && template.__path != null)
+            {
+                // The list is copied so that later changes to one option do not reach the other.
+                path = new List<string>(template.__path);
+            }
+            if (__angle == null && template.__angle != null)
+            {
+                angle = template.angle;
+            }
+            if (!__fillTypeSpecified && template.__fillTypeSpecified)
+            {
+                fillType = template.fillType;
+            }
+            if (!__lineCapSpecified && template.__lineCapSpecified)
+            {
+                lineCap = template.lineCap;
+            }
+            if (!__lineJoinSpecified && template.__lineJoinSpecified)
+            {
+                lineJoin = template.lineJoin;
+            }
+            if (__join == null && template.__join != null)
+            {
+                join = template.join;
+            }
+        }
     }
 }
